Dictation is started by faking Windows + H through SendInput, but the interop structure behind it pins the keyboard data at a fixed offset that only matches a 64-bit process. In a 32-bit process the structure size and layout disagree with what Windows expects, so the call is rejected and dictation silently fails apart from a log line. The press-and-release sequence is also spelled out by hand, four entries for two keys. The interop should hold for either pointer size without a hard-coded assumption, and the key sequence should read as one chord.

Today `Input` is declared with `LayoutKind.Explicit`. `Type` sits at offset 0, and both the `KeyInput` member and the `MousePad` filler are placed at `FieldOffset(8)`. The doc comment on `Key` admits the problem: the 8 is correct only because, on 64-bit, the union holds an `nint` and is therefore aligned to 8 bytes after the 4-byte `Type`. In a 32-bit process the native union starts at offset 4. The managed structure still puts it at 8, so both the field offsets and `Marshal.SizeOf<Input>()` come out wrong. The comment in `Start` already says SendInput compares the size argument with its own structure and rejects the call when they differ. On x86, then, `sent` is 0, a line is logged, and nothing happens.

The cause is that the code does the runtime's alignment work by hand. A better shape for the native definition is a sequential outer struct that holds `Type` followed by a union. The union alone needs explicit layout, with every member at offset 0. The marshaller then aligns the union after `Type` using the real alignment of its widest member, which depends on the size of `nint`. No number in the source has to match the process bitness, and the two offsets of 8 become two offsets of 0 that are true by definition of a union.

Some numbers to check this. `MousePad` has five 4-byte fields and an `nint`. On 64-bit that is 20 bytes, 4 bytes of padding and 8 more, so 32 bytes with 8-byte alignment. The union lands at offset 8 and `Input` is 40 bytes, the same as the present explicit layout gives. On 32-bit the union is 24 bytes with 4-byte alignment, so it lands at offset 4 and `Input` is 28 bytes. That matches the native size, where the present layout would report 32. The behaviour in a 64-bit process does not change at all. A 32-bit process goes from a rejected call to a working one.

I thought about keeping the explicit outer layout and choosing the offset at runtime, but attribute arguments must be constants, so that would need two struct definitions, which is the wrong direction for a simplification. Using `IntPtr.Size` checks in the size argument would hide the mismatch without fixing the field positions. The nested union is the usual form and the shortest one.

The `Key` helper is the only place that writes into the struct, so it is the one site that has to change. It now builds an `InputUnion` with its `Key` member set. The private `_pad` keeps its job inside the union and stays unassigned, just as it is now. Its comment moves with it and is still accurate.

The second awkwardness is in `Start`. The array lists `Key(VkLWin, false), Key(VkH, false), Key(VkH, true), Key(VkLWin, true)` by hand, so the reverse-release rule that the comment explains has to be kept correct by the reader. A small `Chord` builder takes the keys in press order. It fills slot i with the down event and slot length−1−i with the up event. For `Chord(VkLWin, VkH)` the array has four slots. At i=0 it writes LWin down to slot 0 and LWin up to slot 3. At i=1 it writes H down to slot 1 and H up to slot 2. The result is exactly the array used today, so the events SendInput receives and the `seq.Length` compared against `sent` both stay the same. The comment in `Start` gets shorter, because the ordering rule now lives on the builder.

Edge cases: a chord of one key gives down then up. An empty chord gives an empty array, which is never passed here. `params` keeps the call site short without changing anything outside the file. `Dictation.Start()` keeps its name and signature, so the "dictate" message handler calls it as it does now. The logging, the error text and the catch stay untouched.

A test should pin down that `Marshal.SizeOf<Input>()` equals 40 in a 64-bit process and 28 in a 32-bit one. It should also check that the union's offset, read through `Marshal.OffsetOf`, equals `IntPtr.Size`. A second check should confirm that `Chord(VkLWin, VkH)` yields the virtual keys LWin, H, H, LWin with flags 0, 0, KeyUp, KeyUp. The builder is private, so those checks probably need reflection or an internals-visible test build.

@@ -11,19 +11,23 @@
     private const ushort VkLWin = 0x5B;
     private const ushort VkH = 0x48;
 
-    [StructLayout(LayoutKind.Explicit)]
+    [StructLayout(LayoutKind.Sequential)]
     private struct Input
     {
-        [FieldOffset(0)]
         public int Type;
         /// <summary>
-        /// On 64-bit the union begins at offset 8 after alignment padding; this layout assumes a
-        /// 64-bit process.
+        /// The runtime aligns the union after Type for the process's pointer size, so the same
+        /// layout serves 32-bit and 64-bit processes.
         /// </summary>
-        [FieldOffset(8)]
+        public InputUnion U;
+    }
+    [StructLayout(LayoutKind.Explicit)]
+    private struct InputUnion
+    {
+        [FieldOffset(0)]
         public KeyInput Key;
         // The union's widest member is a mouse report; padding keeps the layout right.
-        [FieldOffset(8)]
+        [FieldOffset(0)]
         private MousePad _pad;
     }
     private struct KeyInput
@@ -47,17 +51,29 @@
     private static Input Key(ushort vk, bool up) => new()
     {
         Type = InputKeyboard,
-        Key = new KeyInput { Vk = vk, Flags = up ? KeyUp : 0 },
+        U = new InputUnion { Key = new KeyInput { Vk = vk, Flags = up ? KeyUp : 0 } },
     };
+
+    /// Presses the keys in the given order and releases them in reverse, so no modifier is left
+    /// held.
+    private static Input[] Chord(params ushort[] keys)
+    {
+        var seq = new Input[keys.Length * 2];
+        for (int i = 0; i < keys.Length; i++)
+        {
+            seq[i] = Key(keys[i], false);
+            seq[seq.Length - 1 - i] = Key(keys[i], true);
+        }
+        return seq;
+    }
 
     /// Sends the keystroke; a short delivery is only logged.
     public static void Start()
     {
         try
         {
-            // Key down for Windows and H, then release in reverse order so the Windows key is not
-            // left held.
-            var seq = new[] { Key(VkLWin, false), Key(VkH, false), Key(VkH, true), Key(VkLWin, true) };
+            // Windows + H as one chord; the Windows key is released last.
+            var seq = Chord(VkLWin, VkH);
             // SendInput checks the size argument against its own structure and rejects the call on
             // a mismatch.
             uint sent = SendInput((uint)seq.Length, seq, Marshal.SizeOf<Input>());
